The stopwatch buttons in the property popup each change the two timer flags, TimerStarted and TimerPaused, one after the other. Every assignment notifies listeners on its own and also refreshes the timer label. So a single button press sends a burst of notifications, and between them the flags can disagree. Stopping a paused timer, for example, briefly reports "not started but paused". The timer flags should always change together, and each press should refresh the label once. What the commands do to the stopwatch and to the measured minutes must stay exactly as it is.

The view model behind a property popup keeps the timer's visible state in two public booleans, TimerStarted and TimerPaused. Three commands change them: start, pause/resume and stop. Each command is an inline lambda in the constructor. Each lambda assigns the flags one at a time through their public setters. Every setter calls Set, which raises a change for its own name, and then separately raises a change for TimerLabelText.

Start assigns TimerStarted = true and then TimerPaused = false, so it raises four notifications in total. TimerLabelText is raised twice. Stop works the same way, plus a PopupTimeTaken notification at the end. Pause assigns only TimerPaused, so it raises two.

The real problem is not the number of events. It is what a listener sees while they are being raised. Take stop pressed while the timer is paused. The fields start as started = true, paused = true. The first assignment sets timerStarted to false and raises TimerStarted. At that moment TimerPaused still reads true. Any binding or trigger that reacts to the TimerStarted notification then reads the pair (false, true). None of the commands is meant to leave the popup in that state: stop clears both flags together. A view that shows the resume button from TimerPaused and hides the whole timer row from TimerStarted can react to that half-finished state before the second assignment corrects it.

Start pressed while paused has the same shape, only milder. TimerStarted is raised with the pair (true, true), and TimerLabelText is refreshed twice for one press.

The cause is structural. The rule "these two flags change as one step, and the label follows" is not written anywhere. Each lambda repeats the pair of assignments, and each setter repeats the label refresh. That makes the ordering problem easy to miss and hard to fix in one spot.

I want one private method that takes the new started and paused values. It writes both backing fields first. Only then does it raise TimerStarted, TimerPaused and TimerLabelText, once each. Every listener, whichever notification it handles, then reads a consistent pair.

The three commands become named private methods that call this state method. The constructor wires them with method groups, so the command setup reads as three short lines instead of three nested lambdas. The comments that explain Restart, the pause toggle and the rounding of the minutes move with their code unchanged, because what they describe does not change.

The public setters stay public with the same types, so nothing that binds to or assigns these properties breaks. Each setter now routes through the same state method. It passes its new value along with the current value of the other flag. That removes the second copy of the label refresh. It also means a direct assignment from outside gets the same consistent notifications as a command.

There is one visible difference for such assignments. Setting TimerStarted directly now also raises TimerPaused, with an unchanged value, and the reverse holds for TimerPaused. I think this is harmless: Set already raises on every assignment even when the value is equal, so listeners here must already tolerate redundant notifications. The setter's doc comment currently says only that TimerLabelText is raised as well. It has to be rewritten to say that both flags and the label are raised together.

I considered two other approaches the code suggests. The first is replacing the two booleans with a single state enum. The popup's template probably binds TimerStarted and TimerPaused directly, so that would force changes outside this class for no gain. The second is guarding the setters so they raise only on an actual change. That would change behaviour the rest of the class relies on, because Set deliberately raises unconditionally. The state method keeps the booleans and keeps the unconditional raising. It only fixes the order and the count.

The stopwatch calls themselves must not move relative to the state changes. Start still calls Restart before the flags change. Pause still toggles Stop or Start and then derives paused from !stopwatch.IsRunning, passing the current timerStarted unchanged. Stop still calls stopwatch.Stop, then updates the flags, then assigns PopupTimeTaken from the rounded Elapsed minutes.

One edge case looks odd but must be preserved. Pressing pause when the timer was never started, or after stop, resumes the stopwatch from its kept elapsed time. TimerPaused becomes false and TimerStarted stays false. Before and after, that press ends in (false, false) with the stopwatch running. I leave that behaviour alone, because this work is about how the flags are published, not about which transitions are allowed.

Here is stop after start and pause, under the current lines. The notifications arrive as TimerStarted with (false, true), TimerLabelText, TimerPaused with (false, false), TimerLabelText, then PopupTimeTaken. Under the new lines they arrive as TimerStarted, TimerPaused and TimerLabelText, each seeing (false, false), then PopupTimeTaken. For 100 seconds measured, PopupTimeTaken is 1.67 in both cases.

Start pressed while paused now produces three notifications, all seeing (true, false), where today two of the four see (true, true). Pause produces three instead of two. The extra one is TimerStarted with its unchanged value, and TimerLabelText is still raised once.

A test should subscribe to PropertyChanged and record each notification together with the flag values at that moment. It should run StartTimerCommand, PauseTimerCommand and then StopTimerCommand. It should assert three things: no notification ever observes TimerStarted false with TimerPaused true, TimerLabelText is raised exactly once per command, and PopupTimeTaken is the last notification of the stop command. A second case should set TimerPaused directly and check that TimerStarted keeps its value. Tick is untouched, and its label refresh while running should still fire as before.

@@ -62,34 +62,9 @@
                 if (await SubmitAsync())
                     close();
             });
-            StartTimerCommand = new Command(() =>
-            {
-                // Restart sets the elapsed time back to zero, so pressing start again throws away
-                // the time measured so far.
-                stopwatch.Restart();
-                TimerStarted = true;
-                TimerPaused = false;
-            });
-            PauseTimerCommand = new Command(() =>
-            {
-                // This one command toggles between pausing and resuming. Start carries on from the
-                // elapsed time already measured instead of resetting it.
-                if (stopwatch.IsRunning)
-                    stopwatch.Stop();
-                else
-                    stopwatch.Start();
-                TimerPaused = !stopwatch.IsRunning;
-            });
-            StopTimerCommand = new Command(() =>
-            {
-                stopwatch.Stop();
-                TimerStarted = false;
-                TimerPaused = false;
-                // The minutes are rounded to two decimals, so 90 seconds becomes 1.5 and 100
-                // seconds becomes 1.67. The label keeps showing the stopped time because Elapsed
-                // stays.
-                PopupTimeTaken = (decimal)Math.Round(stopwatch.Elapsed.TotalMinutes, 2);
-            });
+            StartTimerCommand = new Command(StartTimer);
+            PauseTimerCommand = new Command(TogglePause);
+            StopTimerCommand = new Command(StopTimer);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -122,12 +97,13 @@
         public decimal? PopupTimeTaken { get => popupTimeTaken; set => Set(ref popupTimeTaken, value); }
 
         /// <summary>
-        /// TimerLabelText is raised as well, so the label refreshes whenever the timer starts,
-        /// pauses or stops.
-        /// </summary>
-        public bool TimerStarted { get => timerStarted; set { Set(ref timerStarted, value); OnPropertyChanged(nameof(TimerLabelText)); } }
-
-        public bool TimerPaused { get => timerPaused; set { Set(ref timerPaused, value); OnPropertyChanged(nameof(TimerLabelText)); } }
+        /// Setting either flag goes through the same state change as the timer commands, so
+        /// TimerStarted, TimerPaused and TimerLabelText are all raised, once each, after both
+        /// flags hold their new values.
+        /// </summary>
+        public bool TimerStarted { get => timerStarted; set => SetTimerState(value, timerPaused); }
+
+        public bool TimerPaused { get => timerPaused; set => SetTimerState(timerStarted, value); }
 
         /// <summary>
         /// The time the stopwatch has measured, as mm:ss.
@@ -152,6 +128,44 @@
         public ICommand PauseTimerCommand { get; }
 
         public ICommand StopTimerCommand { get; }
+
+        /// <summary>
+        /// Starts measuring from zero.
+        /// </summary>
+        private void StartTimer()
+        {
+            // Restart sets the elapsed time back to zero, so pressing start again throws away
+            // the time measured so far.
+            stopwatch.Restart();
+            SetTimerState(true, false);
+        }
+
+        /// <summary>
+        /// Pauses a running stopwatch or resumes a stopped one.
+        /// </summary>
+        private void TogglePause()
+        {
+            // This one command toggles between pausing and resuming. Start carries on from the
+            // elapsed time already measured instead of resetting it.
+            if (stopwatch.IsRunning)
+                stopwatch.Stop();
+            else
+                stopwatch.Start();
+            SetTimerState(timerStarted, !stopwatch.IsRunning);
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and takes its measured time as the minutes.
+        /// </summary>
+        private void StopTimer()
+        {
+            stopwatch.Stop();
+            SetTimerState(false, false);
+            // The minutes are rounded to two decimals, so 90 seconds becomes 1.5 and 100
+            // seconds becomes 1.67. The label keeps showing the stopped time because Elapsed
+            // stays.
+            PopupTimeTaken = (decimal)Math.Round(stopwatch.Elapsed.TotalMinutes, 2);
+        }
 
         /// <summary>
         /// Stores the value; a number outside the minimum and maximum gives the error instead.
@@ -201,6 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes both timer flags before raising anything, so no listener sees one flag updated
+        /// and the other not yet. TimerLabelText is raised once, after both flags.
+        /// </summary>
+        private void SetTimerState(bool started, bool paused)
+        {
+            timerStarted = started;
+            timerPaused = paused;
+            OnPropertyChanged(nameof(TimerStarted));
+            OnPropertyChanged(nameof(TimerPaused));
+            OnPropertyChanged(nameof(TimerLabelText));
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
